The sparring function window declares a busy indicator, but users practically never see it. The employee list is fetched on the UI thread, so the window freezes for the whole load, both on opening and after every add, edit or delete. By the time it can paint again, the indicator has already been collapsed.

Loading should leave the window responsive and show the indicator for every load, first or repeated. Add, edit, delete and double click should do nothing while a load is running, so nobody acts on outdated rows. Filtering and error logging must stay as they are.

LoadData does everything in one synchronous stretch. It asks EmployeeManager for the employees, filters them, assigns EmpDataLists and collapses IsBusyVisibility, with a catch that collapses the indicator and logs. It touches bound properties directly, so it runs on the UI thread, and WPF can neither paint nor handle input until it returns. How long that takes depends on the fetch, which probably goes to a database or a service.

The indicator suffers most. The constructor sets isBusyVisibility to Visible, and Window_Loaded follows, probably calling LoadData straight away. Loaded comes before the window's first ordinary rendering, so the value is normally Collapsed again before anything reaches the screen. On later loads it is worse: LoadData never sets the property back to Visible, so after an add, edit or delete there is not even a brief state in which the indicator could appear.

Setting Visible at the top of LoadData is not enough by itself. The property would change and the binding would follow, but no frame is drawn while the same call blocks the dispatcher. The fetch has to leave the UI thread, and the assignment of the list has to come back to it.

I choose BackgroundWorker for this. It separates the two halves the way I need: DoWork runs on a pool thread, and RunWorkerCompleted is raised through the synchronization context that was current when the worker started, which for this window is the dispatcher. An async method would read more compactly, but it depends on the language and framework level of the project, which I would have to confirm first. BackgroundWorker works on any version that runs WPF and matches the event handler style of the class.

LoadData keeps its name and its signature, so its call sites stay as they are. It now shows the indicator, starts the worker and returns. The fetch and the filter move together into the DoWork handler. Keeping ToList there matters, because if the manager hands back a lazy sequence, the enumeration also happens away from the UI thread. The lambda parameter becomes emp, since e is already the handler's argument and older compilers reject the reuse.

The filter condition itself does not change. Take three employees: one with i_mr_jfgz_pk 5, one with 0 and the name 计件规则, and one with 0 and an empty name. The present lines put the first two in EmpDataLists and drop the third, and the new lines do exactly the same. What differs is the sequence around it. Today a reload of those three leaves IsBusyVisibility at Collapsed from start to finish. Afterwards it goes to Visible, the window stays alive during the fetch, and it returns to Collapsed when the two rows are published.

Failures need care, because an exception in DoWork no longer reaches a catch around the call. The worker hands it over in the Error property of the completion arguments, as the same exception object and without a wrapper. The completion handler therefore tests Error before it reads Result, which would throw if the load had failed. From there the logic is the old one: prefer the inner exception's message, write the same log text with the same exception, and leave EmpDataLists alone. If the fetch throws an exception with message A and an inner exception with message B, the log line ends in B both before and after.

Moving the load off the UI thread opens a gap that the freeze used to cover. Today nobody can press delete during a load, because no input is processed. Once the window is responsive, the old rows stay selectable until the new list arrives. The delete handler takes the selected employee object and clears fields on it, so working from an outdated row could write old values over a newer change. I want delete and edit to return early while the worker is busy.

Add does not use a selected row, but I hold it back too. According to the header comment it ends by calling LoadData, and LoadData has to ignore a call while a load is running, because RunWorkerAsync throws InvalidOperationException on a busy worker. If the add dialog could open during a load and close before that load ended, the reload after it would be dropped, and the running fetch might have read its data before the new rule was saved. With the check at the start, a reload after a save always finds the worker idle. It also keeps this window from using EmployeeManager on two threads at once for these actions.

Remembering a pending reload and running it once the current one ends would be the alternative. It adds another state to reason about, and with the three actions held back it would mostly serve repeated presses of btnUpData_Click, which probably does nothing beyond reloading. Such a press during a load asks for what is already under way, so dropping it is acceptable. I also do not show a message for ignored clicks, because the indicator already says why nothing happens.

Editing exists twice, in btnModify_Click and in zenrarenDataGrid_MouseDoubleClick, and a comment in the latter asks for the two to be kept in step. Adding the same check to both copies would make that duplication worse. I prefer one shared method that both handlers call, with the check at its top. The prompt for a missing selection, the dialog's 修改 argument, its owner and the reload afterwards stay the same for either route. As an example, a double click on a row during a load today waits in the queue and opens the editor after the freeze; with the new lines it is ignored, and the same double click after the load opens the editor as usual.

Closing the window during a load is harmless. The completion handler then sets two properties on a window that is no longer displayed, and a failure is still logged. The caller that constructs the window with an Owner is unaffected, since the constructor takes no arguments as before and only gains the two event subscriptions. What still has to be checked is that EmployeeManager tolerates being called from a pool thread; the fetch probably has no tie to the UI thread, but anything thread-bound inside it would surface as a logged load error.

Several comments become untrue and have to move with the code. The header describes LoadData as doing the fetching and publishing itself, the property comment says that LoadData collapses the indicator, and the delete handler refers to the LoadData filter. Each should name the place where the work now happens. The explanation of why cleared rows disappear belongs next to the condition and travels with it into the worker.

A test should pin down that IsBusyVisibility is Visible right after LoadData returns and Collapsed after completion, for a successful and for a failing fetch. It should check that a failure leaves the previous EmpDataLists in place and that the three example employees still yield two rows. With a fetch that is held open, delete, add, modify and double click should open no dialog and change no employee, and a second LoadData call should neither throw nor start another fetch. Once the fetch is released, each of those actions should work again.

@@ -1,12 +1,14 @@
 /*
  * Lists employees that have a rule in i_mr_jfgz_pk/v_mr_jfgz_name, and lets the user add, edit or
- * clear those rules. LoadData fetches the employees through EmployeeManager, keeps the matching
- * ones and publishes them through EmpDataLists, which the grid reads because the window is its own
- * DataContext. The add, edit and delete handlers each end by calling LoadData, so the grid shows
- * the saved change. The settings button opens a separate dialog and does not reload.
+ * clear those rules. LoadData starts a background worker that fetches the employees through
+ * EmployeeManager and keeps the matching ones. The UI thread then publishes them through
+ * EmpDataLists, which the grid reads because the window is its own DataContext. The add, edit and
+ * delete handlers do nothing during a load; otherwise each ends by calling LoadData, so the grid
+ * shows the saved change. The settings button opens a separate dialog and does not reload.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using FenteTia.Template;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Drives the busy indicator. It starts Visible, and LoadData collapses it in both its
-        /// success and failure paths.
+        /// Drives the busy indicator. It starts Visible, LoadData shows it again for every load, and
+        /// loadWorker_RunWorkerCompleted collapses it after success and failure alike.
         /// </summary>
         private Visibility isBusyVisibility;
         public Visibility IsBusyVisibility
@@ -45,6 +47,12 @@
             get { return empDataLists; }
             set { empDataLists = value; OnPropertyChanged("EmpDataLists"); }
         }
+
+        /// <summary>
+        /// Fetches the employees off the UI thread, so the window can paint the busy indicator and
+        /// stay responsive. It runs one load at a time.
+        /// </summary>
+        private readonly BackgroundWorker loadWorker = new BackgroundWorker();
 
         public SparringFunctionWindow()
         {
@@ -53,6 +61,8 @@
             // raise OnPropertyChanged, so replacing the list refreshes the grid.
             this.DataContext = this;
             isBusyVisibility = Visibility.Visible;
+            loadWorker.DoWork += loadWorker_DoWork;
+            loadWorker.RunWorkerCompleted += loadWorker_RunWorkerCompleted;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -65,23 +75,47 @@
         /// </summary>
         private void LoadData()
         {
-            try
-            {
-                var empList = EmployeeManager.Instance.GetJSEmployeeInfoModelLists(0);
-                // An employee is kept when i_mr_jfgz_pk is positive, or when it is 0 and the name
-                // is exactly 计件规则. For example, pk 0 with an empty name is dropped, which is how
-                // cleared rows disappear.
-                EmpDataLists = empList.Where(e => (e.i_mr_jfgz_pk > 0 || (e.i_mr_jfgz_pk == 0 && e.v_mr_jfgz_name == "计件规则"))).ToList();
-                IsBusyVisibility = Visibility.Collapsed;
-            }
-            catch (Exception ex)
-            {
-                IsBusyVisibility = Visibility.Collapsed;
+            // RunWorkerAsync throws on a busy worker, and the running load already brings the list.
+            if (loadWorker.IsBusy)
+            {
+                return;
+            }
+
+            IsBusyVisibility = Visibility.Visible;
+            loadWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it must not touch controls or bound properties.
+        /// </summary>
+        private void loadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var empList = EmployeeManager.Instance.GetJSEmployeeInfoModelLists(0);
+            // An employee is kept when i_mr_jfgz_pk is positive, or when it is 0 and the name
+            // is exactly 计件规则. For example, pk 0 with an empty name is dropped, which is how
+            // cleared rows disappear.
+            e.Result = empList.Where(emp => (emp.i_mr_jfgz_pk > 0 || (emp.i_mr_jfgz_pk == 0 && emp.v_mr_jfgz_name == "计件规则"))).ToList();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the load has ended, with its result or its error.
+        /// </summary>
+        private void loadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            IsBusyVisibility = Visibility.Collapsed;
+
+            // Error has to be tested first, because reading Result after a failure throws.
+            Exception ex = e.Error;
+            if (ex != null)
+            {
                 // Prefers the inner exception's message for the log. The error is only logged, not
                 // shown, and EmpDataLists keeps its previous contents.
                 var err = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 LogHelper.WriteErrorLog(this.GetType(), "陪打功能加载数据错误：" + err, ex);
-            }
+                return;
+            }
+
+            EmpDataLists = (List<emp_staff_info>)e.Result;
         }
 
         private void btnUpData_Click(object sender, RoutedEventArgs e)
@@ -94,6 +128,12 @@
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // The rows on screen may be outdated until the running load replaces them.
+            if (loadWorker.IsBusy)
+            {
+                return;
+            }
+
             emp_staff_info empModel = zenrarenDataGrid.SelectedItem as emp_staff_info;
 
             if (empModel == null)
@@ -102,7 +142,7 @@
                 return;
             }
             // Clearing the four rule fields sets pk to 0 and the name to empty, so after the
-            // reload the row no longer passes the LoadData filter.
+            // reload the row no longer passes the filter in loadWorker_DoWork.
             empModel.i_mr_jfgz_pk = 0;
             empModel.v_mr_jfgz_name = "";
             empModel.v_kx_jfgz_pk = "";
@@ -114,6 +154,13 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // LoadData drops a call made during a load, so the dialog must not open and close
+            // within one: the running load could miss the new rule.
+            if (loadWorker.IsBusy)
+            {
+                return;
+            }
+
             EditSparringTimeRuleWindow empWindow = new EditSparringTimeRuleWindow();
             empWindow.Owner = this;
             empWindow.ShowDialog();
@@ -125,6 +172,21 @@
         /// </summary>
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
+            EditSelectedEmployee();
+        }
+
+        /// <summary>
+        /// Opens the editor for the selected row and reloads afterwards. Shared by the modify
+        /// button and the double click on the grid.
+        /// </summary>
+        private void EditSelectedEmployee()
+        {
+            // As in btnDelete_Click, an outdated row must not be edited.
+            if (loadWorker.IsBusy)
+            {
+                return;
+            }
+
             emp_staff_info empStaffModify = zenrarenDataGrid.SelectedItem as emp_staff_info;
 
             if (empStaffModify == null)
@@ -145,21 +207,7 @@
 
         private void zenrarenDataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Same flow as btnModify_Click, so keep the two in step when changing either.
-            emp_staff_info empStaffModify = zenrarenDataGrid.SelectedItem as emp_staff_info;
-
-            if (empStaffModify == null)
-            {
-                this.ShowMessageBox("请选中要修改的陪打功能！");
-                return;
-            }
-
-            EditSparringTimeRuleWindow editEmp = new EditSparringTimeRuleWindow("修改");
-            editEmp.Owner = this;
-            editEmp.empModel = empStaffModify;
-            editEmp.ShowDialog();
-
-            LoadData();
+            EditSelectedEmployee();
         }
 
         private void btnSetting_Click(object sender, RoutedEventArgs e)
